Entities that have enum, TimeSpan or DateTimeOffset value properties serialize without trouble, but deserializing them fails with an InvalidCastException. The serializer should read back every value it writes. Today a graph that uses these common property types cannot be round-tripped through XML.

On the writing side, each value property goes through Convert.ToString with the invariant culture, and that accepts anything. An enum comes out as its name, and a flags combination as a comma-separated list of names. TimeSpan and DateTimeOffset are not IConvertible, so they are formatted through IFormattable with the invariant culture. On the reading side, ParseValue unwraps nullables and special-cases Guid. Everything else goes to Convert.ChangeType. For a string source that ends in string's IConvertible.ToType, which only knows the core primitive types and throws InvalidCastException for an enum, TimeSpan or DateTimeOffset target. So writing and reading do not match.

The natural place to fix this is ParseValue, in the same way Guid is already handled: one check per type, placed before the ChangeType fallback. Enum.Parse accepts every form the writer produces: a single name, a flags list like "Read, Write", and the plain number that Convert.ToString emits for a value with no defined name. TimeSpan.Parse and DateTimeOffset.Parse with CultureInfo.InvariantCulture mirror the invariant formatting used when writing. I don't want to touch the write path. Changing how values are formatted would change the XML format that saved documents already use, and the existing output is already parseable.

Nullable unwrapping happens first, so a Color? or TimeSpan? property is covered too. Enum parsing stays case-sensitive, matching the exact names the writer emits. A DateTimeOffset written with the invariant "G" pattern carries no fractional seconds. That loss happens at write time and is outside this change. The comment at the top of the file says values are written and parsed with the invariant culture. It should also say that these non-IConvertible types are handled explicitly, so the two halves are documented together.

Take a property of enum type Color holding Color.Red. The element text is "Red". Today Convert.ChangeType("Red", typeof(Color), ...) throws InvalidCastException. Afterwards it yields Color.Red. A TimeSpan of ninety minutes is written as "01:30:00". Today it throws the same way, and afterwards it parses back to 01:30:00. A test should round-trip an entity with an enum, a flags enum, a nullable enum, a TimeSpan and a DateTimeOffset, and assert each value is equal after Deserialize.

@@ -4,7 +4,9 @@
  * checks the root name, then rebuilds the graph with a map from id to instance, so every element
  * carrying a given id resolves to one object. Elements are read in document order, which is write
  * order, so the full element of an entity always comes before its refs. Values are written and
- * parsed with the invariant culture, so the XML does not depend on the current culture.
+ * parsed with the invariant culture, so the XML does not depend on the current culture. Value types
+ * that Convert.ChangeType cannot produce from text (Guid, enums, TimeSpan, DateTimeOffset) are
+ * parsed explicitly, so every value that is written can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,17 @@
             // it needs its own constructor.
             if (type == typeof(Guid))
                 return new Guid(text);
+            // Enums are written by name, as a comma-separated list of names for flags, or as a
+            // number when no name matches; Enum.Parse reads all of these back, while
+            // Convert.ChangeType cannot make an enum from a string.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            // TimeSpan and DateTimeOffset are not IConvertible either; they are written through
+            // IFormattable with the invariant culture and parsed back with it.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
